In the simulated step list, every button looks the same whichever step was clicked. The user sees only a row of IDs and cannot tell from the list which step's properties are on display, so it is easy to edit the wrong one. The chosen step's number should stand out in the list, including the step selected automatically on opening, and only one should stand out at a time.

Each listed step gets a button whose second child carries a TMP_Text with the step's ID, and a click listener that only calls OnSimulatedStepBClick(ss.ID). The label is written once and then dropped, so nothing in the list reacts to a click. The panel does remember the selection, in m_displayedSimulatedStepID, but that is an index for SimulatedSteps and never reaches the screen through the button. Since a properties edit belongs to whichever step is selected, the list ought to say which one that is.

I want to use the label itself as the marker. Tinting the button is the obvious alternative, but VRButton probably manages its own hover and pressed colours, and I would have to check how it does so before competing with it. The label is already reached here as a TMP_Text, and its fontStyle accepts bold and underline without a prefab change or a new reference to assign in the scene. Putting the selected ID into the title is another option, but the user would still have to match that number against the row of buttons.

The listener will keep its present call and then mark its own label, which each button's lambda captures. I keep that order so that the mark moves only after the step has been passed to the properties panel. Automatic selection needs no special case: step 0 is selected by invoking its click event, which runs the same listener. OnSimulatedStepBClick keeps its signature; code calling it directly would select a step without moving the mark, but the calls I know of from other files only load the list and show or hide the validation panel.

With steps 0, 1 and 2 listed and a plain label style, opening the list and clicking 2 today leaves all three numbers plain. With the change, 0 is bold and underlined on opening; after the click, 0 is back to its earlier style and 2 is bold and underlined. Clicking 2 again must change nothing visible. That is why the previous label is restored before the new label's style is read: otherwise the marked style would be stored as the normal one, and 2 would stay marked after a later click on 1. Storing the earlier style, instead of resetting to normal, also preserves whatever style the prefab uses.

The remembered label can outlive its list, because buttons are destroyed when the list is cleared. Unity's null comparison covers a destroyed label, and one still awaiting destruction can safely be restyled, so no extra clearing is needed. If step 0 has no timeline reference, nothing is selected on opening and nothing is marked, which is consistent. A test should pin down that exactly one label is marked after several clicks, that a repeated click followed by another step restores the first label, and that loading a second list and clicking there raises no error.

@@ -37,6 +37,16 @@
         /// </summary>
         private int m_displayedSimulatedStepID;
 
+        /// <summary>
+        /// Label of the step button clicked last. It is destroyed together with its button when the
+        /// list is cleared.
+        /// </summary>
+        private TMP_Text m_selectedStepLabel;
+        /// <summary>
+        /// Font style that m_selectedStepLabel had before it was marked.
+        /// </summary>
+        private FontStyles m_unselectedLabelStyle;
+
         [SerializeField] DCSimulatedStepPropertiesPanel m_simulatedStepPropertiesPanel;
 
         private void Start()
@@ -60,9 +70,14 @@
                 {
                     var newSimulatedStepButton = Instantiate(m_simulatedStepButtonPrefab, m_simulatedStepScrollViewContent.transform);
                     // The button prefab must hold the ID text on its second child.
-                    newSimulatedStepButton.transform.GetChild(1).gameObject.GetComponent<TMP_Text>().text = ss.ID.ToString();
+                    TMP_Text stepLabel = newSimulatedStepButton.transform.GetChild(1).gameObject.GetComponent<TMP_Text>();
+                    stepLabel.text = ss.ID.ToString();
                     Button.ButtonClickedEvent simulatedStepBtnEvent = newSimulatedStepButton.GetComponent<VRButton>().onClick;
-                    simulatedStepBtnEvent.AddListener(() => { OnSimulatedStepBClick(ss.ID); });
+                    simulatedStepBtnEvent.AddListener(() =>
+                    {
+                        OnSimulatedStepBClick(ss.ID);
+                        MarkSelectedStepLabel(stepLabel);
+                    });
                     // Invoking step 0's click selects it as soon as the list opens. If step 0 has
                     // no timeline reference, no step is selected.
                     if (ss.ID == 0)
@@ -114,6 +129,21 @@
             m_simulatedStepPropertiesPanel.SetInitProperties(ss);
         }
 
+        private void MarkSelectedStepLabel(TMP_Text stepLabel)
+        {
+            // A label from a cleared list compares equal to null once Unity has destroyed it.
+            if (m_selectedStepLabel != null)
+            {
+                m_selectedStepLabel.fontStyle = m_unselectedLabelStyle;
+            }
+
+            // Read after the restore, so that clicking the same step twice does not store the
+            // marked style as the normal one.
+            m_unselectedLabelStyle = stepLabel.fontStyle;
+            stepLabel.fontStyle = m_unselectedLabelStyle | FontStyles.Bold | FontStyles.Underline;
+            m_selectedStepLabel = stepLabel;
+        }
+
         public void DisplayValidationPanel()
         {
             m_calculateMissionValidationPanel.SetActive(true);
